The background sender in the queueing message service sends at most one batch after each wait. When a large backlog has built up, for example after a long time offline, it drains by only one batch per waiting period, even though every send succeeds. The only ways round this are larger requests or shorter waits for everyone.

Let a subclass choose how many batches may go out after one wait. A failed send must still be followed by the normal retry wait, and services that choose nothing must keep today's pace of one batch per wait.

The worker loop awaits Task.Delay with the value from GetWaitingTime at the top of every iteration, without any condition. After that it cleans the queue, retrieves one set of messages and deals with it, and at the bottom it either resets or increments retryCount. Since the delay opens each iteration, the number of batches can never exceed the number of waits. A batch is limited by GetMaxMessageCountForSending, so throughput is capped at one maximum batch per wait, however well the sends are going.

Take 250 eligible messages, a maximum of 50 per batch and a constant wait of 60 seconds, and ignore the time the sends take. Under the present lines the batches leave at 60, 120, 180, 240 and 300 seconds. The last message spends four extra minutes in the queue for no reason other than the loop's shape. With an allowance of 10 batches per wait, all five leave at the 60 second mark. With an allowance of 3, 150 messages leave after the first wait and the other 100 after the second.

A subclass can already tune two things: the wait and the batch size. Neither fits well. Apart from the cancellation token, GetWaitingTime receives only isInitialWait and retryCount, so it is not told that a backlog exists, and a shorter wait would also apply when the queue is almost empty. A larger batch makes a single request heavier and puts more messages at risk in one failure, because the batch goes out as one request. A separate allowance of batches per wait leaves both settings with their present meaning.

I make the allowance a virtual method, GetMaxBatchCountPerWait, next to GetMaxMessageCountForSending and with the same shape, so an override can read it asynchronously. It cannot be abstract: ConfigurationOrientedMessageService derives from this class and overrides the waiting time, the message count and the cleanup, and it would stop compiling. A default of 1 gives it the pace it has now. It can opt in later with a single override.

For the loop I prefer a counter that decides whether the delay runs over a nested loop around the batch handling. The counter starts at 0, so the worker always waits first, and isIntialWait still turns false right after that first delay. The allowance is fetched after each wait, so a changed setting takes effect at the next one. I clamp it with Math.Max to at least 1, which means that 0 or a negative value behaves like the default instead of producing a state the countdown does not expect. Someone who wants a full drain can return int.MaxValue.

Failure is the case that needs the most care. The default selection accepts messages that are NotSent or Failed, so a batch that has just failed is eligible again at once. If the loop carried on after a failure, it would hit a struggling service repeatedly with the same messages and bypass the retry delay. Any failure therefore sets the counter to 0 and the next iteration waits. An empty retrieval also sets it to 0; otherwise a maximum message count of 0 would make the worker spin through its whole allowance with nothing to send.

Keeping every batch as its own iteration also keeps retryCount honest. Suppose it is 2, the allowance is 3, the first batch succeeds and the second fails. The first iteration resets it to 0, the second raises it to 1, and the wait that follows is computed with 1. Had I folded several batches into one combined result, the same run would have produced 3, which is not the number of consecutive failures. The while condition is also evaluated between batches, so a cancelled token stops the run before the next one begins.

After a successful batch with allowance left, I want to know whether anything eligible remains before starting another iteration. Simply retrieving again would work, but it would probably query the time service just to come back empty. A small HasMessagesToBeSent applies the function from GetMessagesForSendingSelectFunc to the live list under the existing lock and changes no status. It is called only while the counter is above 0, so with the default of 1 it never runs.

There are costs to accept. Each batch persists the queue when messages are marked Sending and again after the outcome, so a larger allowance concentrates those writes. A message whose status cannot be updated would probably stay eligible after being sent, and could then be repeated within one wait; the allowance bounds that, but it deserves a check before anyone chooses a very large number. The file's opening comment says each pass waits, so it needs a sentence about the passes that do not.

Tests should use a subclass with a controllable wait and a recording decorated service. They should pin one send per wait by default, three sends and then a wait for an allowance of 3 with five batches queued, and no further wait-free send once the queue is empty. A success followed by a failure should lead to a wait with retryCount 1. An allowance of 0 should behave like 1, and a cancellation during a run should prevent the next batch.

@@ -5,7 +5,9 @@
  * Report the stored queue is loaded once and merged into the list. Each loop pass waits a
  * subclass-chosen delay, drops finished messages, and picks up to a subclass-chosen number of
  * NotSent or Failed messages, oldest first; it marks them Sending and persists, sends them as one
- * request, then marks them Finished or Failed and persists again.
+ * request, then marks them Finished or Failed and persists again. A subclass may allow several
+ * batches per wait; a pass that follows a successful send then skips the delay as long as the
+ * allowance lasts and eligible messages remain.
  */
 using System;
 using System.Collections.Generic;
@@ -263,11 +265,20 @@
         {
             bool isIntialWait = true;
             int retryCount = 0;
+            // Number of batches that may still be sent before the next wait; 0 makes the next pass
+            // wait first.
+            int remainingBatchCount = 0;
 
             while (!token.IsCancellationRequested)
             {
-                await Task.Delay(await GetWaitingTime(isIntialWait, retryCount, token).ConfigureAwait(false)).ConfigureAwait(false);
-                isIntialWait = false;
+                if (remainingBatchCount == 0)
+                {
+                    await Task.Delay(await GetWaitingTime(isIntialWait, retryCount, token).ConfigureAwait(false)).ConfigureAwait(false);
+                    isIntialWait = false;
+                    // Asked again after every wait, so a changed value applies from the next one.
+                    // Values below 1 count as 1.
+                    remainingBatchCount = Math.Max(1, await GetMaxBatchCountPerWait(token).ConfigureAwait(false));
+                }
 
                 await CleanupQueue(token).ConfigureAwait(false);
                 ICollection<ISendStatusAwareMessage> messages = await RetrieveMessagesToBeSent(token).ConfigureAwait(false);
@@ -296,6 +307,18 @@
                     retryCount = 0;
                 else
                     retryCount++;
+
+                // Only a batch that was really sent may be followed by another one without a wait.
+                // A failed batch is eligible again at once, so going on after a failure would
+                // bypass the retry delay.
+                if (isSuccess && messages?.Count > 0)
+                    remainingBatchCount--;
+                else
+                    remainingBatchCount = 0;
+
+                // Nothing left to send: give up the rest of the allowance and wait as usual.
+                if (remainingBatchCount > 0 && !await HasMessagesToBeSent(token).ConfigureAwait(false))
+                    remainingBatchCount = 0;
             }
         }
 
@@ -346,6 +369,19 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the live queue still holds a message eligible for sending; no status is
+        /// changed.
+        /// </summary>
+        protected virtual async Task<bool> HasMessagesToBeSent(CancellationToken? token)
+        {
+            Func<ISendStatusAwareMessage, bool> selectFunc = await GetMessagesForSendingSelectFunc(token).ConfigureAwait(false);
+
+            lock (_Lock_SendStatusAwareMessages)
+                return _SendStatusAwareMessages.Any(selectFunc);
+        }
+
+
         protected virtual Task<Func<ISendStatusAwareMessage, bool>> GetMessagesForSendingSelectFunc(CancellationToken? token)
         {
             // Default eligibility is never sent or previously failed; Sending and Finished
@@ -355,6 +391,17 @@
 
 
         protected abstract Task<int> GetMaxMessageCountForSending(CancellationToken? token);
+
+
+        /// <summary>
+        /// Number of batches that may be sent after one wait while every send succeeds. The default
+        /// of 1 waits before each batch; a higher value drains a backlog faster.
+        /// </summary>
+        protected virtual Task<int> GetMaxBatchCountPerWait(CancellationToken? token)
+        {
+            return Task.FromResult(1);
+        }
+
 
         protected virtual Task SendMessagesToDecoratedService(ICollection<ISendStatusAwareMessage> messages, CancellationToken? token)
         {
